Let one user's settings decide how their backups run. Today multi-engine mode can only be switched for the whole machine, and the total retry count is fixed at 100, so an account on a slow link or a weak machine cannot be tuned without affecting everyone else. A user's own MULTIENGINE value should win over the machine-wide one. A RETRYCOUNT value should be accepted in the same two places, as a whole number from 1 to 1000; anything else is traced and passed over. With neither set, backups must run exactly as they do now.

Two values that shape how hard a backup works are out of an individual user's reach today. nTotRetryCount gets the literal 100 while the GlobalOperation is being filled, and the multi-engine flag comes from a single read of MULTIENGINE in the machine-wide ini, the one that sits directly under the common folder. One user who needs gentler or more persistent backups has to change the setting for every account, or cannot change it at all.

The pieces for a per-user setting are already in use a few lines further on. The ENCON value is read with the same ReadUserProfile call, but from a path that includes sUsername and from the IBWINSERVERINI file. So there is an established per-user ini with the same ELMERAIDRIVE section name, and I can look there first without inventing a new file or a new way of reading.

I considered passing the two values in through the constructor or as arguments to cont_Backup. The main form creates this object with its handle and a path, subscribes to ViewLog, and calls cont_Backup with no arguments. Parameters would therefore only help once the form had somewhere to get the values from, which would be these same ini files. Reading them here keeps that call as it is and makes the setting work straight away.

The lookup order is the user's value, then the machine-wide value, then the built-in default. I put the two reads into ReadUserSetting and ReadMachineSetting, each of which starts from an empty string. Sharing one ref variable across both reads would be shorter, but it would rest on what ReadUserProfile does to the variable when a key is missing, and I would rather not depend on that.

For multi-engine mode I keep the present interpretation and only change where the text comes from. An empty result or "1" means on, and any other text means off. The machine-wide read happens only if the user's value is null or empty. Because the if that sets IsMultiEngineBackup still tests sMultiEngineflag in the same way, a machine with no user value reaches the same result as before.

Take a machine-wide MULTIENGINE of "0" and a user value of "1". The present lines never look at the user's file, so sMultiEngineflag is "0" and IsMultiEngineBackup becomes false. With the new lookup the user's "1" is found first, the machine-wide value is not consulted, and the flag becomes true for that user alone. The opposite pair, "1" for the machine and "0" for the user, turns it off for that user, which is the more likely wish on weak hardware.

The retry count needs more care than the flag, because it is a number and free text can be wrong in several ways. I accept a whole number from 1 to 1000. Zero is left out on purpose: I do not know how the executing side treats a total of zero, and it could plausibly mean that nothing is attempted at all. The upper limit is there to catch slips such as an extra digit or two, while leaving ten times the present value available.

An unacceptable retry value should not stop a backup, and it should not hide a good one either. If the user's text is rejected, the machine-wide text is tried next, and only then does the default of 100 apply. A rejected non-empty text goes through Write_Trace, so that whoever typed it can find out why it had no effect. An unset value is the ordinary case and stays silent, otherwise every backup would write noise to the trace.

Some numbers make that concrete. With RETRYCOUNT set to "25" for the user, the present lines still give 100, since nothing reads the key, and the new lines give 25. With "5000" for the user and "40" for the machine, the first is traced and passed over and the result is 40. With "abc" for the user and nothing for the machine, the text is traced and the count is 100.

The flag and the count differ slightly in how they treat odd text, and I think that is right. A user MULTIENGINE of "yes" is non-empty and not "1", so it switches the mode off, just as the same text does in the machine-wide ini today. Making the user's file stricter than the machine's would give one key two meanings. The comment above the test has to state this, because its present wording speaks of one unset value and there are now two places where it can be unset.

The count is no longer assigned among the fixed names at the top; it is set right after the multi-engine decision. Leaving the 100 up there and overwriting it later would keep two sources for one value. The default moves into a constant next to the other fields, together with the limit and the key names, so the numbers live in one place. nTotRetryCount takes an integer literal today and is probably a plain int, so the int from GetRetryCount should fit it.

One compatibility point remains to be checked. If some other part of the program already writes MULTIENGINE into the user's ini, that value has been ignored here until now and would start to count. I think that is unlikely, and honouring it is what the request asks for, but a search for the key name is worthwhile before release. RETRYCOUNT should get the same search, in case it is already in use with another meaning.

As for failures, the extra per-user reads use the same folder and file as the ENCON read that follows, so a user ini that cannot be read would most likely cause trouble in that step anyway. I add no separate catch around them. Swallowing an error here would hide a broken profile for one setting and then leave it to surface at the next, which is harder to diagnose than a single clear failure.

Tests should pin the order and the limits. For the flag: both unset gives on, machine "0" alone gives off, and a user value beats the machine in both directions. For the count: both unset gives 100, "1" and "1000" are accepted, "0", "1001", "-3" and "abc" are passed over, and a bad user value falls through to a good machine-wide one. One more case should confirm that a value set for one user leaves another user's backup on the machine-wide setting.

@@ -4,7 +4,8 @@
  * GlobalOperation with backup settings, destination and temp paths, runs EVSEncode in one case,
  * and hands everything to ExecuteThread.ThreadInterface. If an exception occurs inside its try,
  * BackupEnd tells Main_UI the backup is over, crossing to the UI thread when needed. Write_Trace
- * logs without throwing.
+ * logs without throwing. Multi-engine mode and the retry count come from the user's own settings
+ * first, then from the machine-wide ones, then from built-in defaults.
  */
 using Client.Forms;
 using Client.Utility;
@@ -92,6 +93,14 @@
         string OPENFILEPATH = string.Empty;
         string m_BackupPath = string.Empty;
         long m_Handle;
+
+        // Settings that are looked up for the user first and for the whole machine after that.
+        const string MULTIENGINEKEY = "MULTIENGINE";
+        const string RETRYCOUNTKEY = "RETRYCOUNT";
+
+        // Used when no acceptable RETRYCOUNT is set; accepted values run from 1 to MAXRETRYCOUNT.
+        const int DEFAULTRETRYCOUNT = 100;
+        const int MAXRETRYCOUNT = 1000;
 
         /// <summary>
         /// Gathers every setting the backup needs and runs it through ThreadInterface, ignoring the
@@ -122,7 +131,6 @@
             // These file names are fixed rather than resolved through VerifyAndReassignFileName;
             // the terminate and bandwidth files carry the user name, so different users keep
             // separate files.
-            m_GlobalOp.nTotRetryCount = 100;
             m_GlobalOp.frmHandle = m_Handle;
             m_GlobalOp.IsMappedDriveBackup = objUtil.GetBackupsetType(m_UIForm.m_CurrentBackupSet, m_GlobalOp.sUsername) == BackupSetType.BackupnSyncMappedDrives ? true : false;
             m_GlobalOp.sTerminateFile = "backup_term_" + m_GlobalOp.sUsername + ".txt";
@@ -160,11 +168,16 @@
 
                 string sMultiEngineflag = string.Empty;
                 
-                //Reads flag value to create multi-backup engine processes
-                objUtil.ReadUserProfile(m_GlobalOp.sAppPath + @IBCOMMON + "\\", @IBWINIDRIVEINI, @ELMERAIDRIVE, "MULTIENGINE", ref sMultiEngineflag);
-
-                // Multi-engine mode is on by default: an unset MULTIENGINE value or "1" turns it
-                // on, and any other value, such as "0", turns it off.
+                //Reads flag value to create multi-backup engine processes; the user's own value
+                //wins over the machine-wide one
+                sMultiEngineflag = ReadUserSetting(objUtil, m_GlobalOp, MULTIENGINEKEY);
+                if (String.IsNullOrEmpty(sMultiEngineflag))
+                {
+                    sMultiEngineflag = ReadMachineSetting(objUtil, m_GlobalOp, MULTIENGINEKEY);
+                }
+
+                // Multi-engine mode is on by default: MULTIENGINE unset in both places, or "1" in
+                // the one that counts, turns it on, and any other value, such as "0", turns it off.
                 if (String.IsNullOrEmpty(sMultiEngineflag) || sMultiEngineflag == "1")
                 {
                     m_GlobalOp.IsMultiEngineBackup = true;
@@ -173,6 +186,8 @@
                 {
                     m_GlobalOp.IsMultiEngineBackup = false;
                 }
+
+                m_GlobalOp.nTotRetryCount = GetRetryCount(objUtil, m_GlobalOp);
 
                 String sBackupLocation = "";
                 objUtil.ReadUserProfile(m_GlobalOp.sAppPath + @IBCOMMON + "\\" + m_GlobalOp.sUsername + "\\", @IBWINSERVERINI, @ELMERAIDRIVE, "ENCON", ref sBackupLocation);
@@ -225,6 +240,61 @@
         }
 
         /// <summary>
+        /// Reads a setting that belongs to the current user only; empty or null when it is unset.
+        /// </summary>
+        private string ReadUserSetting(Util objUtil, GlobalOperation GlobalOp, string sKey)
+        {
+            string sValue = string.Empty;
+            objUtil.ReadUserProfile(GlobalOp.sAppPath + @IBCOMMON + "\\" + GlobalOp.sUsername + "\\", @IBWINSERVERINI, @ELMERAIDRIVE, sKey, ref sValue);
+            return sValue;
+        }
+
+        /// <summary>
+        /// Reads a setting shared by all users of this machine; empty or null when it is unset.
+        /// </summary>
+        private string ReadMachineSetting(Util objUtil, GlobalOperation GlobalOp, string sKey)
+        {
+            string sValue = string.Empty;
+            objUtil.ReadUserProfile(GlobalOp.sAppPath + @IBCOMMON + "\\", @IBWINIDRIVEINI, @ELMERAIDRIVE, sKey, ref sValue);
+            return sValue;
+        }
+
+        /// <summary>
+        /// Returns the user's RETRYCOUNT, else the machine-wide one, else DEFAULTRETRYCOUNT. A value
+        /// that is not acceptable is passed over as if it were unset.
+        /// </summary>
+        private int GetRetryCount(Util objUtil, GlobalOperation GlobalOp)
+        {
+            int nRetryCount;
+            if (ParseRetryCount(ReadUserSetting(objUtil, GlobalOp, RETRYCOUNTKEY), out nRetryCount))
+            {
+                return nRetryCount;
+            }
+            if (ParseRetryCount(ReadMachineSetting(objUtil, GlobalOp, RETRYCOUNTKEY), out nRetryCount))
+            {
+                return nRetryCount;
+            }
+            return DEFAULTRETRYCOUNT;
+        }
+
+        /// <summary>
+        /// True when sValue is a whole number from 1 to MAXRETRYCOUNT. Other text is traced, so that
+        /// a mistyped setting can be found; an unset value is not.
+        /// </summary>
+        private bool ParseRetryCount(string sValue, out int nRetryCount)
+        {
+            if (int.TryParse(sValue, out nRetryCount) && nRetryCount >= 1 && nRetryCount <= MAXRETRYCOUNT)
+            {
+                return true;
+            }
+            if (!String.IsNullOrEmpty(sValue))
+            {
+                Write_Trace("GetRetryCount: ignored " + RETRYCOUNTKEY + " value " + sValue);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads one line from the file named by the openfilepath resource in the user's folder and
         /// returns "" on any exception, so cont_Backup can fall back to sAppPath.
         /// </summary>
